Post does not fill in a form the way a browser would. Every checkbox and radio button on the page is sent whether or not it is ticked, so the site probably reads an unticked box as ticked. A whole radio group collapses to whichever button comes last. Multi-line text boxes are not sent at all, so their contents are lost on any postback. A test also has no way to untick a box the page shows ticked, or to ask whether a box is ticked. Post should send only ticked boxes and send textarea text. Tests should be able to untick a box and to read its state.

Post rebuilds the form from Page by scanning two kinds of markup. Every `<input>` with a name goes in, except submit buttons, with its value attribute or an empty string. Every `<select>` goes in with its first option. Then the caller's fields overwrite entries by name. Nothing in that loop looks at the input's type beyond the submit check, and nothing looks at a checked attribute. Textareas are not scanned at all.

The consequences follow from how Web Forms probably reads a post. A CheckBox counts as ticked when its name appears in the posted collection at all, whatever the value. Take an unticked box in an edit row, rendered as `<input id="x" type="checkbox" name="GridView1$ctl02$ctl01" />`. Today Post sends `GridView1$ctl02$ctl01=` with an empty value, and the server most likely treats that as ticked. Any Update on a row with a boolean column would then quietly flip false to true. Radio buttons share one name per group, so the dictionary keeps whichever button the regex met last, checked or not. A multi-line TextBox renders as a textarea, and because no loop reads it, its field is simply missing from the post. Whatever it held is dropped.

The fix stays inside Post's reading of the page, which is where the browser's behaviour is being imitated. For inputs I work out once whether the type is checkbox or radio. A checkable input without `checked="checked"` is skipped, as a browser skips it. A checked one is posted with its value attribute, or with "on" when it has none. "On" is what a browser sends for a checkbox without a value, and Web Forms CheckBox renders without one. Other inputs keep exactly today's rule: the decoded value attribute, or an empty string. The submit-button exclusion stays too, only rewritten as an early `continue` because the loop body now has several steps.

For the same unticked box, the new lines post nothing under `GridView1$ctl02$ctl01`. Were it rendered with `checked="checked"`, the post would carry `GridView1$ctl02$ctl01=on`, where today it carries an empty string. For a radio group whose second button is checked, only that button's value is posted, whatever order the buttons come in.

Textareas get their own loop, placed after the inputs and before the selects. It matches `<textarea ... name="...">(.*?)</textarea>` with Singleline so the text may span lines. It decodes entities in the name and the content. It also drops a single leading line break, because browsers ignore one newline right after the opening tag, and the server probably writes one there. So `<textarea name="DetailsView1$ctl03" rows="2">` followed by a line break and `A short note</textarea>` posts `A short note`. Today that field is not posted at all. Stripping only one `\r?\n` keeps any further blank lines the user's text really began with.

Once unticked boxes are left out, a test needs a way to untick a box the page shows ticked. Passing a value cannot do it, since any value keeps the name in the post. The smallest change that fits the existing `(Name, Value)` tuples is to let a null value mean "leave this field out". The fields loop therefore removes the name when the value is null and sets it otherwise. Click hands its fields straight to Post, so `Click("Update", "Globe", (box, null))` works with no change to Click. Ticking needs nothing new: a test passes `(box, "on")` as it would any other field. No caller passes null today, so every existing call behaves as before.

I also want tests to be able to assert a box's state after a round trip, not only set it. The new query finds the first checkbox or radio input whose name attribute equals the given name. For radios it can also require a given value, because a group shares one name. It fails the test with "not found" when there is none, in the same way Click fails on a missing link. It then reports whether the input carries `checked="checked"`. I considered reading the state from Text, but Text strips tags, and the checked state lives only in attributes. A small regex over Page is the only place to get it.

I deliberately leave Names alone. Callers pick fields by index: `boxes[1]`, `boxes[3]` in PutOnSale, and `admin.Names("GridView1")[3]` in the admin tests. If textareas joined that list, any DetailsView or GridView that renders one would shift every later index, breaking callers that work today. A test that needs a textarea's name can pass it literally, or a later change can add a separate lookup. The select loop is also out of scope. It keeps posting the first option its pattern finds, as its comment says, because the admin tests already pass their choice explicitly.

Some edge cases. A submit input is still skipped before the checkable test, so buttons keep their current handling. An input whose value attribute is present but empty posts an empty string as before, even when it is a checked radio, because the match succeeds with an empty group. Hidden fields such as `__VIEWSTATE` and `__EVENTVALIDATION` are neither checkboxes nor radios, so they post exactly as now. The textarea pattern requires a space after `textarea`, matching the input and select patterns, so an unusual rendering without attributes would be missed. A textarea always carries a name when it belongs to a form, though. The comments on the input loop and on Post, and the header's account of what Post does, have to describe the new rules, or they would go on promising that every input is posted.

A test of this should pin down the round trip. It puts a product on sale, opens the row for editing and checks the box state with the new query. It then posts Update with the box explicitly left out and confirms the query reports it unticked after the page reloads. Where a page has a multi-line field, a second test should post once without touching that field and assert that its text survives into Text after the reload.

@@ -1,7 +1,8 @@
 /*
  * Each Browser keeps its own cookies, the last response's HTML in Page and its final address in
  * Url, and every Get or Post replaces both, so each call acts on the page the previous one left.
- * Post rebuilds the current form from Page, Click turns a __doPostBack link into such a post, and
+ * Post rebuilds the current form from Page as a browser would, with ticked boxes only and the text
+ * of each textarea, Click turns a __doPostBack link into such a post, and
  * SignIn, NewUser and PutOnSale chain these into site steps. Parallel test runs are turned off for
  * the assembly, so all tests reach the one site and database in turn.
  */
@@ -35,20 +36,35 @@
         return Page = await response.Content.ReadAsStringAsync();
     }
 
-    // Posts the page's form back with its fields as they stand, changed by the given ones.
+    // Posts the page's form back with its fields as they stand, changed by the given ones, or
+    // left out for those given a null value.
     public async Task<string> Post(params (string Name, string Value)[] fields)
     {
         var form = new Dictionary<string, string>();
         // Submit buttons are left out, so only a button given in fields is posted; an input
-        // without a value attribute posts an empty string.
+        // without a value attribute posts an empty string. A checkbox or radio button is posted
+        // only when the page shows it checked, as a browser does, so of a radio group only the
+        // checked button goes; a checked one without a value attribute posts "on".
         foreach (Match m in Regex.Matches(Page, "<input [^>]*name=\"([^\"]+)\"[^>]*>"))
-            if (!m.Value.Contains("type=\"submit\""))
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        {
+            if (m.Value.Contains("type=\"submit\"")) continue;
+            var checkable = Regex.IsMatch(m.Value, "type=\"(?:checkbox|radio)\"");
+            if (checkable && !m.Value.Contains("checked=\"checked\"")) continue;
+            var value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
+            form[WebUtility.HtmlDecode(m.Groups[1].Value)] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : checkable ? "on" : "";
+        }
+        // A textarea posts its text, less the one line break a browser drops after the opening tag.
+        foreach (Match m in Regex.Matches(Page, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
         // Each select posts the value of the first option the pattern finds; any other choice has
         // to come in through fields.
         foreach (Match m in Regex.Matches(Page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             form[m.Groups[1].Value] = Regex.Match(m.Value, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\"").Groups[1].Value;
-        foreach (var (name, value) in fields) form[name] = value;
+        // A field given with a null value is left out of the post, which unticks a checkbox the
+        // page shows checked; ticking one takes its name with "on".
+        foreach (var (name, value) in fields)
+            if (value == null) form.Remove(name);
+            else form[name] = value;
         var response = await http.PostAsync(Url, new FormUrlEncodedContent(form));
         Url = response.RequestMessage.RequestUri;
         return Page = await response.Content.ReadAsStringAsync();
@@ -71,6 +87,16 @@
     /// </summary>
     public List<string> Names(string part) =>
         Regex.Matches(Page, "<(?:input|select) [^>]*name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).Where(n => n.Contains(part)).ToList();
+
+    // Whether the checkbox or radio button with this name (and, for a radio, this value) is
+    // checked on the current page; fails the test when the page has no such input.
+    public bool IsChecked(string name, string value = null)
+    {
+        var box = Regex.Matches(Page, "<input [^>]*type=\"(?:checkbox|radio)\"[^>]*>")
+            .FirstOrDefault(m => m.Value.Contains("name=\"" + name + "\"") && (value == null || m.Value.Contains("value=\"" + value + "\"")));
+        Assert.True(box != null, name + " not found");
+        return box.Value.Contains("checked=\"checked\"");
+    }
 
     public async Task SignIn(string user, string password)
     {
